The OBW results can only be fetched in two separate calls: one for the occupied bandwidth, power and band edges, and one for the spectrum trace. Each call takes and releases the session lock on its own, so another thread can reconfigure or re-initiate the measurement between them. The caller then holds band edges from one acquisition and a trace from another. There should be a single fetch that returns the scalar OBW results and the spectrum trace together, taken from the same measurement. The two existing fetches must keep working as they do today.

The results class has two public fetches today. FetchMeasurement takes the session read lock, validates the selector string against the signal configuration name, calls ObwFetchMeasurement and releases the lock. FetchSpectrum does the same steps around ObwFetchSpectrum. Anyone who wants to draw the trace and mark the occupied band on it must call both methods in turn. Between the two calls the read lock is released. A writer that reconfigures or initiates probably gets in at that point. Then the start and stop frequencies do not belong to the trace they are drawn on. That is the gap: the class offers no way to get a consistent pair.

The natural fix is a third fetch, FetchMeasurementAndSpectrum. It takes the read lock once, validates the selector once and calls both Impl functions while still holding the lock. It returns the four scalars through out parameters and the trace through a ref Spectrum<float>, using the same parameter shapes and order as the existing methods. Callers then already know every argument. I considered a result object holding all five values. I decided against it because every other fetch here reports through out/ref parameters and an int status, and a new shape would stand out. I also do not change FetchMeasurement or FetchSpectrum in behaviour. The Obw object constructs this class and exposes it as Results, and code elsewhere probably calls both fetches directly.

Three methods would now repeat the same RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString call with Session.SignalConfigurationName. I move that into a small private helper, ValidateSelectorString, and use it in all three. The two existing methods then pass exactly the same value to Impl as before. This is only a rename of the call site. The helper reads SignalConfigurationName, so it must only be called under the lock. Each caller already calls it after EnterReadLock.

The status codes need care. In RFmx a negative code probably means an error and a positive code a warning. If the scalar fetch returns a negative status, the combined method returns that status at once. It does not fetch the spectrum, and the caller's spectrum reference stays as it was. The out parameters are still definitely assigned, because the Impl call has filled them. Otherwise the spectrum is fetched with the same selector and timeout. The method returns the spectrum status if it is non-zero, and otherwise the measurement status. A warning from the scalar fetch is therefore not lost when the spectrum fetch returns 0, and a clean run returns 0. The timeout is passed to both calls. The first call has already waited for the measurement to finish, so the second probably returns without waiting.

As an example, take a caller that passes selectorString "" and timeout 10. Today it calls FetchMeasurement and gets, say, a 9 MHz occupied bandwidth with its band edges. Then it calls FetchSpectrum, and a second thread may have re-initiated in between. The trace can then come from a different acquisition. With the new method, both values are read inside one EnterReadLock/ExitReadLock pair, so no writer can interleave. If ObwFetchMeasurement returned 0 and ObwFetchSpectrum returned a positive warning code, the caller gets the warning code. If the first returned 0 and the second 0, the caller gets 0.

Exceptions behave as in the other two methods. Anything thrown by validation or by Impl passes through the finally block, which releases the read lock. I keep the same try/finally layout, with EnterReadLock inside the try, so the new method reads like its neighbours.

A test should pin three things down. First, the combined method returns the same scalars and trace as the two separate fetches when nothing else runs. Second, a negative status from the scalar fetch leaves the passed spectrum reference untouched. Third, the existing FetchMeasurement and FetchSpectrum still resolve selectors exactly as before, including an empty selector string.

@@ -26,8 +26,40 @@
             try
             {
                 Session.SessionFunctionLock.EnterReadLock();
-                string selectorString_local = RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+                string selectorString_local = ValidateSelectorString(selectorString);
                 return Session.Impl.ObwFetchMeasurement(selectorString_local, timeout, out occupiedBandwidth, out absolutePower, out startFrequency, out stopFrequency);
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the occupied bandwidth, the total power, the band edges and the spectrum trace of the OBW measurement in one call,
+        /// so that the scalar results and the trace belong to the same measurement.
+        /// </summary>
+        /// <param name="selectorString">Specifies the selector string.</param>
+        /// <param name="timeout">Specifies the time, in seconds, to wait for the results; -1 waits indefinitely.</param>
+        /// <param name="occupiedBandwidth">Returns the occupied bandwidth, in Hz.</param>
+        /// <param name="absolutePower">Returns the total power, in dBm, measured in the span.</param>
+        /// <param name="startFrequency">Returns the start frequency, in Hz, of the occupied bandwidth.</param>
+        /// <param name="stopFrequency">Returns the stop frequency, in Hz, of the occupied bandwidth.</param>
+        /// <param name="spectrum">Returns the spectrum trace. The object may be replaced by the fetched one.</param>
+        /// <returns>The status code of the operation. If fetching the scalar results returns an error, the spectrum is not fetched and that status code is returned.</returns>
+        public int FetchMeasurementAndSpectrum(string selectorString, double timeout, out double occupiedBandwidth, out double absolutePower, out double startFrequency, out double stopFrequency, ref Spectrum<float> spectrum)
+        {
+            try
+            {
+                Session.SessionFunctionLock.EnterReadLock();
+                string selectorString_local = ValidateSelectorString(selectorString);
+                int status = Session.Impl.ObwFetchMeasurement(selectorString_local, timeout, out occupiedBandwidth, out absolutePower, out startFrequency, out stopFrequency);
+                if (status < 0)
+                {
+                    return status;
+                }
+                int spectrumStatus = Session.Impl.ObwFetchSpectrum(selectorString_local, timeout, ref spectrum);
+                return spectrumStatus != 0 ? spectrumStatus : status;
             }
             finally
             {
@@ -47,7 +79,7 @@
             try
             {
                 Session.SessionFunctionLock.EnterReadLock();
-                string selectorString_local = RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+                string selectorString_local = ValidateSelectorString(selectorString);
                 return Session.Impl.ObwFetchSpectrum(selectorString_local, timeout, ref spectrum);
             }
             finally
@@ -55,5 +87,10 @@
                 Session.SessionFunctionLock.ExitReadLock();
             }
         }
+
+        private string ValidateSelectorString(string selectorString)
+        {
+            return RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+        }
     }
 }
